Reading a "<= Limit" speed function back from a container does not notice when the stored monitor watches a different data source from the one passed in. The expected source is worked out during the consistency checks but never compared, so the limit and hysteresis are converted with a scale and offset that may not belong to the block, and wrong values come back silently. Such a block should be refused like any other mismatch, with a ProfileConstandException naming monitor.Datasource, including when the test and normal sources differ. What gets written must stay the same.

The consistency checks in ReadFromContainer start by working out which source the monitor ought to watch. They look at whether the measurement is an IScalarMeasurementTestValue, whether TestValueEnabled is set and whether a TestSource exists, and put the answer in a local called ds. There are three such locals, each confined to its own branch, and none of them is ever read. The next thing that happens is the Statussource comparison. The selection therefore has no effect: monitor.Datasource is the one input whose expected value is computed and then thrown away.

That is a bug and not just untidy code, because the source determines what the stored integers mean. Further down, limitB is the raw Lowerlimitvalue minus the Offset of the passed scalarSource, times its Scale. This is only right if the block was built for that same source. If it was built for another one, the arithmetic still succeeds and gives a plausible but wrong number.

Take a block whose raw limit is 1500, written for a source with Scale 0.1 and offset 0, so the limit is 150.0. Suppose it is read back with a different NumericScalarSource that has Scale 1 and offset 0, while the status source and the other checked fields agree. Today nothing objects and limitB comes out as 1500. With the comparison in place, the stored Datasource differs from the address expected for the passed source, and the method throws ProfileConstandException with "monitor.Datasource" before it reaches the conversion.

The second case is the test value. Say the block was written while TestValueEnabled was true and a TestSource existed, so monitor.Datasource holds the test address. If it is read with the test value disabled, the present code assigns scalarSource.Source to ds and carries on. Afterwards the expected address is Source, the stored one is TestSource, and the read is refused if the two differ. If the flag is enabled in both directions, both sides arrive at TestSource and the read goes through as before.

The smallest repair would be to hoist ds out of the branches and compare it. I prefer not to, because the write side has its own copy of the same rule, phrased differently: a pattern match with a conditional expression there, a cast with nested branches here. A check that must mirror the writer exactly is only as good as the agreement between those two copies. If someone later adjusts one of them, valid blocks start being rejected. A single private helper, SelectDatasource, used by both methods removes that risk, and the comparison becomes a two-line check in the same shape as its neighbours.

The helper has to keep the writer's behaviour precisely, since the address goes into the container. It returns TestSource only when the measurement supports test values, the value is enabled and TestSource is not null; in every other case it returns Source. Those are the outcomes the present write branches produce, including the fallback to Source when the test value is enabled but no test source exists. So the Datasource assigned to a monitor is the same for every input, and Statussource and Enablelimitsuppr, set right after it, are untouched.

I type the helper's result as BlockAddress. Resetlatchfct is already compared with a freshly built BlockAddress using the inequality operator, which only makes sense if that operator compares by value, and Datasource is very probably the same type. The new check relies on the same operator as the checks beside it. It stays inside the block guarded by checkInactive, so when that returns true the read remains as lenient as it is now. I put it first among the checks because it concerns the input the conversion depends on most.

The visible consequence for callers is that some reads that used to return now throw. I think that is right, as it is how every other mismatch in this block is reported, and whoever calls this probably treats the exception as a sign that the profile does not match. One thing still has to be checked: the calling code should restore the test value state on the measurement before it reads the functions back. Otherwise a container written with the test value enabled would be refused for a reason that lies with the caller.

The comments need to follow. The header says ReadFromContainer checks the fixed fields, and the data source is not fixed, so it should be mentioned separately. The conversion comment should also say that Scale and Offset only fit a block watching the passed source, and that this is verified only when the checks run.

Tests should pin a round trip with the normal source and one with the test source enabled, both returning the limit that went in. They should also cover an enabled test value with a null TestSource, which must round-trip through Source. Two failures complete the set: a read with a different source, and a read after TestValueEnabled has flipped, each expecting the exception to name monitor.Datasource.

@@ -3,10 +3,10 @@
  * latching variant. WriteToContainer allocates one MonitoringInteger block, tagged by the function
  * number, and fills it from the scalar source. It then registers the block's value address with an
  * event data capture block for the output pin and merges alarm entries into the container's BSON
- * status metadata. ReadFromContainer finds the block again by the same tag, checks its fixed
- * fields against what WriteToContainer would have written, and converts the stored limit and
- * hysteresis back. SetUpperThreshold publishes data sources for the monitor's status, threshold
- * and hysteresis fields.
+ * status metadata. ReadFromContainer finds the block again by the same tag, checks its data
+ * source and fixed fields against what WriteToContainer would have written, and converts the
+ * stored limit and hysteresis back. SetUpperThreshold publishes data sources for the monitor's
+ * status, threshold and hysteresis fields.
  */
 namespace CommonProfileModule.Profile.Speed.Functions
 {
@@ -101,6 +101,25 @@
 
 
 
+        #region Data Source Selection
+
+        /// <summary>
+        /// Returns the address the monitor has to watch. WriteToContainer stores it and
+        /// ReadFromContainer compares against it, so both must use this one rule.
+        /// </summary>
+        private static BlockAddress SelectDatasource(IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource)
+        {
+            // The test source replaces the normal source only when the measurement supports test
+            // values, the test value is enabled and a test source exists.
+            if (scalarMeasurement is IScalarMeasurementTestValue mt && mt.TestValueEnabled && scalarSource.TestSource != null)
+            {
+                return scalarSource.TestSource;
+            }
+            return scalarSource.Source;
+        }
+
+        #endregion
+
         #region Write To Container
 		public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number,
             IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression,
@@ -136,16 +155,7 @@
             // Requests one block with argument 6 and sets its tag in the initializer before use;
             // element 0 is that single block.
             var monitor = ProfileHelper.AllocBlocks<MonitoringInteger>(configContainer, (byte)6, 1, x => { x.Tag = tag; })[0];
-            // The test source replaces the normal source only when the measurement supports test
-            // values, the test value is enabled and a test source exists.
-            if (scalarMeasurement is IScalarMeasurementTestValue mt)
-            {
-                monitor.Datasource = mt.TestValueEnabled && scalarSource.TestSource != null ? scalarSource.TestSource : scalarSource.Source;
-            }
-            else
-            {
-                monitor.Datasource = scalarSource.Source;
-            }
+            monitor.Datasource = SelectDatasource(scalarMeasurement, scalarSource);
             monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
             monitor.Enablelimitsuppr = limitSuppression;
             // Limit and hysteresis are converted from engineering units to raw integers with the
@@ -305,22 +315,10 @@
             // throws ProfileConstandException naming the field that differs.
             if (!ProfileHelper.checkInactive())
             {
-                if (scalarMeasurement is IScalarMeasurementTestValue)
-                {
-                    if (((IScalarMeasurementTestValue)scalarMeasurement).TestValueEnabled && scalarSource.TestSource != null)
-                    {
-                        var ds = scalarSource.TestSource;
-                    }
-                    else
-                    {
-                        var ds = scalarSource.Source;
-                    }
-                }
-                else
-                {
-
-                    var ds = scalarSource.Source;
-                }
+                // The source comes first: a block that watches another source holds integers that
+                // the Scale and Offset of scalarSource do not fit.
+                if (monitor.Datasource != SelectDatasource(scalarMeasurement, scalarSource))
+                { throw new ProfileConstandException("monitor.Datasource"); }
                 // Each check compares a field with the exact value WriteToContainer stores for the
                 // same inputs, so changes to one method must be mirrored in the other.
                 if (monitor.Statussource != scalarMeasurement.MeasurementNotOkSource)
@@ -342,6 +340,8 @@
 
             // Removing the offset and applying Scale turn raw integers back into engineering units.
             // For example, a raw value of 1500 with offset 0 and Scale 0.1 gives 150.0.
+            // This is only right for a block that watches scalarSource, which the Datasource check
+            // above ensures whenever the checks run.
             limitB = (monitor.Threshold.Lowerlimitvalue - ((NumericScalarSource)scalarSource).Offset) * ((NumericScalarSource)scalarSource).Scale;
             // Neither value is stored in the block, so both are always returned as 0.
             limitA = 0;
